Link long frames and slow interactions in the timeline. Today an interaction row gives its input delay, processing and presentation times, but not the long frame the input was stuck behind. A long frame row never says whether anyone was waiting on it. The reader has to match the two by eye from their timestamps.

Each row's detail should name its counterpart, how much time they shared, which phase suffered most and, for interactions, what was running. This should work whichever report arrives first. Titles, severities, totals and the standalone long frame description stay as they are.

Both kinds of pause go to the timeline from the same batch, yet neither knows about the other. The long frame's row takes its detail from Describe(record), which covers the frame alone. The interaction's row takes its detail from Breakdown(record), which covers the phases and the handler. Nothing between the two loops compares their time spans.

The gap hurts most when input delay dominates. Input delay is time spent before the interaction's own handler starts, so the handler named in the row is by definition not the culprit. The culprit is whatever already held the main thread, which is often the very long frame recorded a moment earlier in the same batch. The data is in hand and the row stays silent about it.

Take a click that lasts 240 ms: 180 ms of input delay, 10 ms of processing and 50 ms of presentation. A long frame starts 30 ms before the press and lasts 200 ms. Under the present lines the row's detail holds the three phase figures and perhaps a handler, and the frame's row holds only its scripts. With the change, the shared span runs from the press to 170 ms after it, all inside the input delay. The click's row then adds that it was held up 170 ms by a long frame of 200 ms, mostly in input delay, followed by the longest script. The frame's row adds that it held up that click by 170 ms.

The overlap has to be split by phase, because a bare total is ambiguous. If the same click meets a 120 ms frame starting 100 ms after the press, the shares are 80 ms of input delay, 10 ms of processing and 30 ms of presentation. The row reports 120 ms, mostly in input delay. I measure everything in milliseconds from the moment of input and clamp the phase boundaries to the interaction's duration, so the three shares always add up to the whole overlap even when the reported phases add up to more than the duration.

Not every contact deserves a mention. Browsers round event durations to 8 ms, and each batch places its entries on the clock from its own idea of now, so spans from different batches can drift slightly against each other. A frame that ends 5 ms after the press says nothing reliable. I therefore ask for at least 8 ms of shared time: 5 ms yields no mention, and 8 ms exactly does.

Arrival order is the harder part. Within a batch, frames are handled before interactions, so an interaction can see every frame of its own batch. A frame can only see interactions from earlier batches, and an earlier interaction cannot have seen a frame that comes later. Writing each row with what is known at that moment would give answers that depend on how the browser happened to group its reports.

So each row is written with the counterparts already retained, and then the other side catches up. After the frames, earlier interactions that overlap a new frame get their rows rewritten. After the interactions, retained frames that overlap a newly reported interaction get theirs rewritten. Timeline.Replace already serves this purpose for an interaction that is reported twice: it swaps a retained row under the same id and returns false when the row is gone. Here I can ignore that result, since an evicted row has nothing left to correct and recording a fresh one would duplicate it.

Rewriting means building the same row in two places, so the two object initialisers move into FrameRow and InteractionRow. They take the start ticks as an argument, which lets a frame's first row keep the exact value computed for it. The parent id now comes from the record, TriggerEventId for frames and HandlerEventId for interactions. Those hold the same ids the initialisers take from trigger and cause today, and cause can then live inside the WebAssembly block, its only remaining user.

An alternative is to store the link on the interaction and frame records. Their types live elsewhere, and a stored link would go stale when a second report stretches an interaction or a late frame turns up. Computing the overlap from the retained entries whenever a row is written avoids a second copy of the truth. Another option is to extend Describe itself, but the browser panel and the session exporter both call it with just a frame, and their text should not shift. The new words are appended only where the timeline rows are built.

Several frames can overlap one interaction, and one frame can hold up several. Listing all of them would bury the useful one, so the row names the largest overlap and adds a count of the rest. For the cause I prefer the longest script the browser attributes to the frame. When there is none, the first entry in the frame's During list stands in, and when that is empty too, the sentence simply ends after the phase. To print a script the same way in both places, its formatting moves out of the loop in Describe into ScriptLine, with the same output.

Interactions under 50 ms still get no row of their own, as the threshold around the row is unchanged. They can appear in a frame's row, though, because the frame side looks at all retained interactions. That seems right: a 40 ms tap caught in a long frame is still someone waiting. When an interaction is reported twice, the frames it touches are recomputed from the retained, merged record, so the shorter first report does not linger in their text.

The cost is modest. The catch-up passes compare only this batch's entries against the retained ones, and the full list is consulted only for rows that actually overlap something new. A pair without enough shared time returns before anything is allocated, which matters in a tool that measures main-thread pauses on that same thread. One limit remains: rewriting an older row recomputes its start ticks from the current clock pair, as happens already when an interaction's second report replaces its row, so a system clock change between batches could move it slightly.

Tests should pin the two worked examples, with 170 ms shared in the first and the 80, 10 and 30 ms split in the second, then the 8 ms boundary from both sides. They should send frame and interaction in one batch, then in two batches in each order, and expect the same details every time. A twice-reported interaction should leave one row and a frame row carrying the merged overlap. A final case with no overlap should show both details exactly as Describe and Breakdown give them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Main-thread pauses in the app: browser long frames (frames that blocked input past
 /// the threshold) and slow interactions, INP-style. Browser-reported entries only.
-/// Empty on platforms and browsers that don't expose them.
+/// Empty on platforms and browsers that don't expose them. Where a long frame and an
+/// interaction overlap, their timeline rows name each other.
 /// </summary>
 public sealed class BevToolsResponsiveness
 {
@@ -22,6 +23,12 @@
     /// first or last microsecond still belongs to it.
     /// </summary>
     private static readonly long Tolerance = Ticks(4);
+
+    /// <summary>
+    /// The least time a long frame and an interaction must share to be linked. Browsers round
+    /// event durations to 8 ms, so anything shorter may be rounding alone.
+    /// </summary>
+    private const double MinHoldMs = 8;
 
     private readonly BevToolsRingBuffer<BevToolsLongFrame> _frames = new(Capacity);
     private readonly BevToolsRingBuffer<BevToolsInteraction> _interactions = new(Capacity);
@@ -159,6 +166,10 @@
         // none at all off WebAssembly.
         var timeline = wasm ? session.Timeline.Snapshot() : [];
         var responsiveness = session.Browser.Responsiveness;
+        // Interactions from earlier batches, which the frames of this one may have held up.
+        var known = responsiveness.Interactions;
+        var newFrames = new List<BevToolsLongFrame>();
+        var newInteractions = new List<BevToolsInteraction>();
 
         // Input may be null; at most Capacity entries are taken.
         foreach (var frame in (frames ?? []).Take(Capacity))
@@ -201,19 +212,20 @@
             };
             // The timeline id is stored on the record before it is added, so the record and its
             // timeline row point at each other.
-            record.TimelineEventId = session.Timeline.Record(new()
-            {
-                Timestamp = record.At,
-                StartTicks = from,
-                Kind = BevToolsEventKind.Browser,
-                Category = "long-frame",
-                Title = $"Long frame: main thread busy {BevToolsFmt.Ms(frame.DurationMs)}{(record.BlockingMs > 0 ? $" ({BevToolsFmt.Ms(record.BlockingMs)} blocking)" : "")}",
-                Detail = Describe(record),
-                DurationMs = frame.DurationMs,
-                Severity = record.BlockingMs >= session.Options.Diagnostics.LongFrameBlockingMs ? BevToolsSeverity.Warning : BevToolsSeverity.Information,
-                ParentEventId = trigger?.Id
-            });
+            record.TimelineEventId = session.Timeline.Record(FrameRow(session, record, from, Holds(known, [record])));
             responsiveness.Add(record);
+            newFrames.Add(record);
+        }
+
+        // An interaction can be reported before the frame that held it up; its row catches up
+        // here. A row no longer retained is left alone.
+        var retained = responsiveness.Frames;
+        foreach (var interaction in known)
+        {
+            if (interaction is { TimelineEventId: > 0 and var row } && Holds([interaction], newFrames).Length > 0)
+            {
+                session.Timeline.Replace(row, InteractionRow(session, interaction, TicksAt(interaction.At), Holds([interaction], retained)));
+            }
         }
 
         foreach (var payload in (interactions ?? []).Take(Capacity))
@@ -242,13 +254,12 @@
             // The handler that caused it is the UI event whose processing fell inside
             // the processing window; shared handlers and overlapping events stay
             // unattributed.
-            BevToolsEvent? cause = null;
             if (wasm)
             {
                 var processingStart = record.At + TimeSpan.FromMilliseconds(record.InputDelayMs);
                 var causes = StartedWithin(timeline, TicksAt(processingStart), TicksAt(processingStart + TimeSpan.FromMilliseconds(record.ProcessingMs)), BevToolsEventKind.UiEvent);
                 // Zero or several candidate UI events leave the handler unattributed.
-                cause = causes.Count == 1 ? causes[0] : null;
+                BevToolsEvent? cause = causes.Count == 1 ? causes[0] : null;
                 record = record with { HandlerEventId = cause?.Id, HandlerTitle = cause?.Title };
             }
 
@@ -258,18 +269,7 @@
             // retained record keeps everything regardless of the row.
             if (record.DurationMs >= 50)
             {
-                var interactionEvent = new BevToolsEvent
-                {
-                    Timestamp = record.At,
-                    StartTicks = TicksAt(record.At),
-                    Kind = BevToolsEventKind.Browser,
-                    Category = "interaction",
-                    Title = $"{record.Name}{(record.Target is null ? "" : $" on {record.Target}")}: next paint after {BevToolsFmt.Ms(record.DurationMs)}",
-                    Detail = Breakdown(record),
-                    DurationMs = record.DurationMs,
-                    Severity = record.DurationMs >= session.Options.Diagnostics.SlowInteractionMs ? BevToolsSeverity.Warning : BevToolsSeverity.Information,
-                    ParentEventId = cause?.Id
-                };
+                var interactionEvent = InteractionRow(session, record, TicksAt(record.At), Holds([record], retained));
                 // The merged duration is never shorter, so an earlier report that made the
                 // timeline always qualifies here. A retained row is replaced in place; an evicted
                 // one gets a fresh entry.
@@ -286,6 +286,18 @@
             else
             {
                 responsiveness.Add(record);
+            }
+            newInteractions.Add(record);
+        }
+
+        // The other side of the link: frames whose rows were written before these interactions
+        // were known, or before a second report stretched one of them.
+        var current = responsiveness.Interactions;
+        foreach (var frame in retained)
+        {
+            if (frame is { TimelineEventId: > 0 and var row } && Holds(newInteractions, [frame]).Length > 0)
+            {
+                session.Timeline.Replace(row, FrameRow(session, frame, TicksAt(frame.At), Holds(current, [frame])));
             }
         }
         // Touched once per batch, even when every entry was skipped.
@@ -322,6 +334,87 @@
     internal static string Breakdown(BevToolsInteraction i)
         => $"input delay {BevToolsFmt.Ms(i.InputDelayMs)} · processing {BevToolsFmt.Ms(i.ProcessingMs)} · presentation {BevToolsFmt.Ms(i.PresentationMs)}" + (i.HandlerTitle is null ? "" : $" · ran {i.HandlerTitle}");
 
+    /// <summary>The timeline row of a long frame, ending with the interaction it held up most.</summary>
+    private static BevToolsEvent FrameRow(BevToolsSession session, BevToolsLongFrame record, long startTicks, Hold[] holds) => new()
+    {
+        Timestamp = record.At,
+        StartTicks = startTicks,
+        Kind = BevToolsEventKind.Browser,
+        Category = "long-frame",
+        Title = $"Long frame: main thread busy {BevToolsFmt.Ms(record.DurationMs)}{(record.BlockingMs > 0 ? $" ({BevToolsFmt.Ms(record.BlockingMs)} blocking)" : "")}",
+        Detail = Describe(record) + HeldUp(holds),
+        DurationMs = record.DurationMs,
+        Severity = record.BlockingMs >= session.Options.Diagnostics.LongFrameBlockingMs ? BevToolsSeverity.Warning : BevToolsSeverity.Information,
+        ParentEventId = record.TriggerEventId
+    };
+
+    /// <summary>The timeline row of an interaction, ending with the long frame that held it up most.</summary>
+    private static BevToolsEvent InteractionRow(BevToolsSession session, BevToolsInteraction record, long startTicks, Hold[] holds) => new()
+    {
+        Timestamp = record.At,
+        StartTicks = startTicks,
+        Kind = BevToolsEventKind.Browser,
+        Category = "interaction",
+        Title = $"{Label(record)}: next paint after {BevToolsFmt.Ms(record.DurationMs)}",
+        Detail = Breakdown(record) + HeldUpBy(holds),
+        DurationMs = record.DurationMs,
+        Severity = record.DurationMs >= session.Options.Diagnostics.SlowInteractionMs ? BevToolsSeverity.Warning : BevToolsSeverity.Information,
+        ParentEventId = record.HandlerEventId
+    };
+
+    private static string Label(BevToolsInteraction i) => $"{i.Name}{(i.Target is null ? "" : $" on {i.Target}")}";
+
+    /// <summary>Every linked pair among these interactions and frames, the longest overlap first.</summary>
+    private static Hold[] Holds(IReadOnlyList<BevToolsInteraction> interactions, IReadOnlyList<BevToolsLongFrame> frames)
+    {
+        var holds = new List<Hold>();
+        foreach (var interaction in interactions)
+        {
+            foreach (var frame in frames)
+            {
+                if (Between(interaction, frame) is { } hold)
+                {
+                    holds.Add(hold);
+                }
+            }
+        }
+        return holds.OrderByDescending(h => h.TotalMs).ToArray();
+    }
+
+    /// <summary>What the two share, phase by phase, or null under <c>MinHoldMs</c>.</summary>
+    private static Hold? Between(BevToolsInteraction i, BevToolsLongFrame frame)
+    {
+        // All in ms from the moment of input; a frame already running then starts below zero.
+        var start = (frame.At - i.At).TotalMilliseconds;
+        var end = start + frame.DurationMs;
+        double Shared(double from, double to) => Math.Max(0, Math.Min(end, to) - Math.Max(start, from));
+        if (Shared(0, i.DurationMs) < MinHoldMs)
+        {
+            return null;
+        }
+        // Clamped to the total, so the three shares always add up to the whole overlap.
+        var processing = Math.Min(i.InputDelayMs, i.DurationMs);
+        var presentation = Math.Min(processing + i.ProcessingMs, i.DurationMs);
+        return new Hold(i, frame, Shared(0, processing), Shared(processing, presentation), Shared(presentation, i.DurationMs));
+    }
+
+    private static string HeldUp(Hold[] holds)
+        => holds.Length == 0 ? "" : $"; held up {Label(holds[0].Interaction)} by {BevToolsFmt.Ms(holds[0].TotalMs)}, mostly in {holds[0].Phase}{More(holds)}";
+
+    private static string HeldUpBy(Hold[] holds)
+    {
+        if (holds.Length == 0)
+        {
+            return "";
+        }
+        var worst = holds[0];
+        // The longest script the browser named; without one, what started during the frame.
+        var ran = worst.Frame.Scripts.OrderByDescending(s => s.DurationMs).Select(ScriptLine).FirstOrDefault() ?? worst.Frame.During.FirstOrDefault();
+        return $" · held up {BevToolsFmt.Ms(worst.TotalMs)} by a long frame of {BevToolsFmt.Ms(worst.Frame.DurationMs)}, mostly in {worst.Phase}{More(holds)}{(ran is null ? "" : $": {ran}")}";
+    }
+
+    private static string More(Hold[] holds) => holds.Length > 1 ? $" (and {holds.Length - 1} more)" : "";
+
     /// <summary>One line for a stored long frame: own rendering, what ran, and who asked.</summary>
     internal static string Describe(BevToolsLongFrame frame)
     {
@@ -342,11 +435,15 @@
         }
         foreach (var s in frame.Scripts)
         {
-            parts.Add($"{BevToolsFmt.Ms(s.DurationMs)} {(string.IsNullOrEmpty(s.Invoker) ? s.Type : s.Invoker)}" + (string.IsNullOrEmpty(s.Source) ? "" : $" ({s.Source}{(string.IsNullOrEmpty(s.Fn) ? "" : $" {s.Fn}")})"));
+            parts.Add(ScriptLine(s));
         }
         // Fallback when there is no own time, no activity and no scripts.
         return parts.Count == 0 ? "no script attribution" : string.Join("; ", parts);
     }
+
+    /// <summary>One script of a long frame: its time, what invoked it and where it lives.</summary>
+    private static string ScriptLine(BevToolsFrameScript s)
+        => $"{BevToolsFmt.Ms(s.DurationMs)} {(string.IsNullOrEmpty(s.Invoker) ? s.Type : s.Invoker)}" + (string.IsNullOrEmpty(s.Source) ? "" : $" ({s.Source}{(string.IsNullOrEmpty(s.Fn) ? "" : $" {s.Fn}")})");
 
     /// <summary>
     /// One reported script entry, cleaned: its strings clipped and non-finite numbers zeroed.
@@ -388,6 +485,17 @@
         result.Reverse();
         return result;
     }
+
+    /// <summary>The time one long frame and one interaction share, split by the interaction's phases.</summary>
+    private sealed record Hold(BevToolsInteraction Interaction, BevToolsLongFrame Frame, double InputDelayMs, double ProcessingMs, double PresentationMs)
+    {
+        public double TotalMs => InputDelayMs + ProcessingMs + PresentationMs;
+
+        /// <summary>The phase with the largest share; ties go to the earlier one.</summary>
+        public string Phase => InputDelayMs >= ProcessingMs && InputDelayMs >= PresentationMs ? "input delay"
+            : ProcessingMs >= PresentationMs ? "processing"
+            : "presentation";
+    }
 }
 
 /// <summary>Support for the main-thread observers the page uses.</summary>
